The options screen only accepts its settings once its widgets have been built. Options data assigned before that point fails with a null reference, and a player index assigned early never reaches the buttons or the menu, with no sign that it was dropped. The result depends on when initialisation happens to run, which callers should not need to know. Options data and a player index given early should take effect as soon as the screen is built, and early options data should read back as given. Assignments made after the build must behave as they do today.

Both settings on this screen depend on objects that only exist once InitObject has run. SavedGameOptionsData passes straight through to m_options_menu in both directions, and the comment beside the menu says it is created only in InitObject. PlayerIndex walks m_screen_object_list and sets the index on whatever is there at that moment. Neither keeps anything on the screen itself, so an assignment that arrives too early has nowhere to go.

The two fail differently. With m_options_menu still null, assigning options data throws a null reference, which is at least noticeable. Assigning PlayerIndex.Two early is worse: the menu and the buttons are not in the list yet, so none of them hears about it. When they are added later they keep whatever index they start with, and the second player's pad may then not drive the screen. The comments on both properties ask callers to wait for InitObject, but nothing enforces that and the silent case gives no hint.

I know that MiniGolfGame assigns SavedGameOptionsData and PlayerIndex on its options screen, and that it reads the options data back. Those assignments probably come after initialisation today, so this is an ordering trap more than a constant failure. I still want it gone, because a small change in when the game prepares the screen would otherwise lose the player's index or stop with an exception.

The fix is to let the screen remember what it was given. Options data assigned while m_options_menu is null goes into m_held_options_data with a flag beside it, and InitObject hands it to the menu once the menu has been added. I use a separate flag because nothing here tells me whether MiniGolfSavedGameOptionsData is a class or a struct, and a flag is right for both. For the index a nullable PlayerIndex is enough, with null meaning that nobody has assigned one, so a screen that never gets an index is built exactly as now.

Simply skipping the assignment when the menu is missing would remove the exception but turn the options case into the same silent loss as the index case. Creating the menu earlier, on demand from the property, would upset the order in which objects join m_screen_object_list. Holding the values leaves the construction order alone and moves only the moment of delivery.

With the new lines, early options data followed by a read returns the held data, since the getter checks the flag first. InitObject then gives that data to the menu and clears the flag, after which the getter reads the menu again and sees the player's own changes. An early PlayerIndex.Two is stored, the setter returns before the loop, and InitObject assigns it through the property once the menu is in the list, so every object there receives it. Two early assignments leave the later one in force. Once the menu exists, both setters do what they did before, apart from the index also being remembered.

Some edges deserve care. Reading the options data before the build when none has been assigned still fails, because there is no honest value to return and an invented default could end up being saved. The hand-over happens after the brightness and vibration handlers are attached, so if the menu raises change events when its data is set, they are relayed just as for a later assignment. I still have to check that OptionsMenu accepts data straight after construction. If InitObject ever ran twice, the remembered index would be applied again, but options data already passed to the first menu would not be carried over.

A test should assign options data and PlayerIndex.Two before initialisation, confirm that the data reads back at once, then initialise and confirm that the menu holds the data and each screen object has the index. A second case should make the same assignments afterwards and expect today's result. A third should build with neither assigned and confirm that InitObject sets no index and no options data. The comments that tell callers to wait for InitObject stop being true, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * passed on at once through this screen's own events, with no phase check. Back and quit instead
  * go through the exit transition: the handler stores the choice in m_pressed_button, and OnExited
  * raises Back or Quit when the transition ends. SavedGameOptionsData reads and writes the menu's
- * data directly.
+ * data directly once the menu exists; options data and a player index assigned before that are
+ * held and applied at the end of InitObject.
  */
 #region Using Statements
 using System;
@@ -59,6 +60,17 @@
         protected OptionsMenu m_options_menu;
 
         /// <summary>
+        /// メニュー生成前に設定されたオプションデータ
+        /// </summary>
+        protected MiniGolfSavedGameOptionsData m_held_options_data;
+        protected bool m_has_held_options_data = false;
+
+        /// <summary>
+        /// 最後に設定されたプレイヤーインデックス(未設定ならnull)
+        /// </summary>
+        protected PlayerIndex? m_assigned_player_index = null;
+
+        /// <summary>
         /// ボタンの位置
         /// </summary>
         protected readonly Vector2 BACK_BUTTON_POS = new Vector2(BACK_BUTTON_POS_X, BUTTON_POS_Y);
@@ -160,9 +172,16 @@
             m_options_menu.BrightnessChanged += new BrightnessChangedEventHandler(m_options_menu_BrightnessChanged);
             m_options_menu.VibrationChanged += new VibrationChangedEventHandler(m_options_menu_VibrationChanged);
             
-            // The menu is created only here, so m_options_menu and SavedGameOptionsData are usable
-            // only after InitObject.
+            // The menu is created only here and is the last object added, so settings assigned
+            // before this point can now be handed over.
             m_screen_object_list.Add(m_options_menu);
+            if (m_has_held_options_data)
+            {
+                m_options_menu.SavedGameOptionsData = m_held_options_data;
+                m_has_held_options_data = false;
+            }
+            if (m_assigned_player_index.HasValue)
+                PlayerIndex = m_assigned_player_index.Value;
         }
 
        
@@ -229,10 +248,13 @@
         /// </summary>
         public PlayerIndex PlayerIndex
         {
-            // This is write-only: it sets the index on every object already in
-            // m_screen_object_list, so it should be set after InitObject.
+            // This is write-only: it sets the index on every object in m_screen_object_list. Before
+            // the menu exists the index is only remembered, and InitObject applies it.
             set
             {
+                m_assigned_player_index = value;
+                if (m_options_menu == null)
+                    return;
                 foreach (IScreenObject screen_object in m_screen_object_list)
                 {
                     screen_object.PlayerIndex = value;
@@ -245,10 +267,25 @@
         /// </summary>
         public MiniGolfSavedGameOptionsData SavedGameOptionsData
         {
-            // No copy is kept here: both accessors go straight to m_options_menu, so they fail
-            // with a null reference before InitObject runs.
-            get { return m_options_menu.SavedGameOptionsData; }
-            set { m_options_menu.SavedGameOptionsData = value; }
+            // Data assigned before the menu exists is held until InitObject hands it over; after
+            // that both accessors go straight to m_options_menu. Reading before InitObject with
+            // nothing assigned still fails with a null reference.
+            get
+            {
+                if (m_has_held_options_data)
+                    return m_held_options_data;
+                return m_options_menu.SavedGameOptionsData;
+            }
+            set
+            {
+                if (m_options_menu == null)
+                {
+                    m_held_options_data = value;
+                    m_has_held_options_data = true;
+                    return;
+                }
+                m_options_menu.SavedGameOptionsData = value;
+            }
         }
 
 
